When an export of LjLimiteParcelamento fails or comes back empty, nothing records why. A missing or wrongly typed search value surfaces as a bare cast or null exception that does not say which value was at fault, and a page size of zero goes by in silence. Have the export search leave enough in the application trace to explain its outcome, without changing results or exceptions.

The search hook reads four values from the "Exporting" entry: CARGA, PAGINACAO_TAKE, DATA_HORA_CRIACAO and VERSAO. Each goes straight from GetExpressionValue into a direct cast. If CARGA arrives as the string "false", the unboxing throws InvalidCastException, and if it is null it throws NullReferenceException. Neither exception names CARGA, and because several similar casts sit close together, the stack alone may not settle which one failed. Nothing records the values of a successful read either, so an export that returns too little leaves no clue about the load mode or page size it was given.

I want to describe a bad value just before the cast and then let the cast run as it does today. Replacing the casts with tolerant conversions or a clearer exception type would also help diagnosis, but it would alter what callers catch, or turn a malformed export into a quiet success. So I hold each value in an object local, pass it to a small private check, and keep the same cast on the same value. With the string "false" the trace says that CARGA should be Boolean but is String, and InvalidCastException follows as before. With false and 500 the reads succeed and the trace carries CARGA=False and PAGINACAO_TAKE=500.

VERSAO deserves its own thought, because casting null to string succeeds. Today a null version slips through and, since the version must match exactly, the incremental export probably finds nothing. The type test treats null as not a string, so this case is reported as null while execution continues unchanged. Likewise a PAGINACAO_TAKE of 0 passes its cast without trouble, yet a page of that size can hold no log keys. I warn whenever the number is below 1, and only in the incremental branch, where the page size matters.

For output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new import and leaves the choice of listener to the host's configuration. The calls depend on the TRACE symbol, which project builds normally define; that still has to be checked for this one. One small limit is that a boxed enum based on int would unbox to int yet fail the type test, producing a misleading trace line but no change in behaviour. I accept that, as a page size is unlikely to arrive that way.

A test can attach a trace listener and call the search with an entry whose CARGA is a string, checking that the message names CARGA and that InvalidCastException still escapes. A null VERSAO should produce an error line without an exception from the cast, and a page size of 0 should produce a warning when CARGA is false but none when it is true. Valid values should yield only the informational lines.

@@ -489,8 +489,16 @@
            {
                // The direct casts unbox the returned object, so a null or a value of another type
                // throws here.
-               cargaTotal = (bool)exportingSearchList.GetExpressionValue("CARGA", 1);
-               paginacaoTake = (int)exportingSearchList.GetExpressionValue("PAGINACAO_TAKE", 1);
+               // Each value is checked first, so the trace names it before the cast fails.
+               object carga = exportingSearchList.GetExpressionValue("CARGA", 1);
+               TraceExportingValue<bool>("CARGA", carga);
+               cargaTotal = (bool)carga;
+
+               object take = exportingSearchList.GetExpressionValue("PAGINACAO_TAKE", 1);
+               TraceExportingValue<int>("PAGINACAO_TAKE", take);
+               paginacaoTake = (int)take;
+
+               System.Diagnostics.Trace.TraceInformation("LjLimiteParcelamento export: CARGA={0}, PAGINACAO_TAKE={1}.", cargaTotal, paginacaoTake);
            }          
    
            // Incremental Load                  	           
@@ -498,10 +506,20 @@
            {                                     
 			   // This branch runs only for an export with CARGA false; the timestamp and version
 			   // read here bound which log rows count.
-			   var dtHrLeituraRepositorio = (DateTime)exportingSearchList.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+               object dataHoraCriacao = exportingSearchList.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+               TraceExportingValue<DateTime>("DATA_HORA_CRIACAO", dataHoraCriacao);
+               var dtHrLeituraRepositorio = (DateTime)dataHoraCriacao;
                // The version must match exactly, so log rows written under another version are
-               // left out.
-               var versao = (string)exportingSearchList.GetExpressionValue("VERSAO", 1);
+               // left out. A null version passes the cast, so only the trace reports it.
+               object versaoValue = exportingSearchList.GetExpressionValue("VERSAO", 1);
+               TraceExportingValue<string>("VERSAO", versaoValue);
+               var versao = (string)versaoValue;
+
+               System.Diagnostics.Trace.TraceInformation("LjLimiteParcelamento incremental export: DATA_HORA_CRIACAO={0:o}, VERSAO={1}.", dtHrLeituraRepositorio, versao);
+               if (paginacaoTake < 1)
+               {
+                   System.Diagnostics.Trace.TraceWarning("LjLimiteParcelamento incremental export: PAGINACAO_TAKE={0} leaves no room for any log key.", paginacaoTake);
+               }
  
                // Builds the page of change-log rows for this table. It keeps only rows written at
                // or before the read timestamp and carrying the same version, so rows logged after
@@ -536,6 +554,18 @@
            }
         }
 
+        /// <summary>
+        /// Traces an error when an "Exporting" value is null or not of the expected type; it never
+        /// throws, so the caller's cast still decides the outcome.
+        /// </summary>
+        private static void TraceExportingValue<T>(string name, object value)
+        {
+            if (!(value is T))
+            {
+                System.Diagnostics.Trace.TraceError("LjLimiteParcelamento export: {0} should be {1} but is {2}.", name, typeof(T).Name, value == null ? "null" : value.GetType().Name);
+            }
+        }
+
 		// Automatic Ids
 		public void OnAfterAdd()
 		{
